When a reward effect is requested while another is still playing, the new one overwrites it: the first effect is cut off and its callback never runs, so whatever waited on it is left hanging. Rewards that arrive during playback should wait their turn and play in order, each running its own callback when it ends, before the next starts. Entering the state again must not restart the running effect. If the state closes with rewards still waiting, their callbacks should still run. A callback that reopens this state must not lose the new reward's callback.

The state holds exactly one reward at a time. SetParams writes parameter 0 straight into Data, OnEnter hands Data to EffMng, and OnExit runs Data.Callback. That is sound as long as every reward goes through a full open and close before the next one appears. Nothing in these lines enforces that, and the comment in OnEnter even describes the state being entered again while the effect object is still alive.

The loss happens at the assignment in SetParams. Data is a struct, so assigning a new value replaces the callback along with everything else. If reward A is on screen and reward B comes in, A's callback is gone from this state before A has finished. OnEnter then finds StateObj still set, skips creation and calls EffMng.OnEnter with B on the same object. When the player skips, OnExit runs B's callback only.

There is a second, smaller loss in OnExit. It calls Data.Callback and only afterwards sets the field to null. If A's callback opens this same state with reward C and that reaches the same instance synchronously, SetParams stores C in Data, and the line after the call then wipes C's callback. Chained rewards are exactly what a callback is likely to trigger, so I want this handled together with the overlap.

I know of two callers: PvPLobbyState adds the popup with a single CommonRewardEffectData, and TownUI_Running closes and adds this same state type in one call, again with a single data value. Both keep passing what they pass today. Changing the parameter into a list would push the problem onto them, and it would not help anyway, because the overlapping rewards probably come from places that know nothing of each other. The ordering belongs in this state.

So I keep Data as the reward being played and add a queue, PendingDatas, for the ones that wait. SetParams enqueues when an effect is playing and assigns Data otherwise. I considered using StateObj != null as the playing test, but it is wrong during the gap between two effects: the old object is already destroyed while A's callback runs, and a reward added from that callback would land in Data and then be overwritten by the next queued one. A separate flag, IsEffectPlaying, stays true across that gap.

OnEnter then starts an effect only when none is playing. This is visible in one further case: entering again without parameter 0 during playback replays the current reward today, and afterwards the running effect simply continues. I think that is the right reading of waiting one's turn, since a restart would show the same reward twice with no new data behind it.

For the step from one reward to the next I could reuse the effect object, as the present re-entry path does. I prefer to destroy it and instantiate a new one for each reward. That is what a normal close and reopen goes through in these lines, so each queued reward starts from the same condition as a single one, with no leftover animation or icons to worry about. The cost is one extra instantiation per queued reward, at a moment when the player has just dismissed an effect.

Finishing a reward means the same thing in both situations: destroy the object, then run the callback. I put that in FinishEffect, used by PlayNext and by OnExit, with the order unchanged. The callback is copied to a local and cleared from Data before it is called, which closes the reopening hole. The local is declared with var because the delegate's type is declared with the data struct, not here. OpenReserveState stays in OnExit, so it goes out once when the state leaves and not between queued rewards.

On OnSkipClosePopup the state plays the next reward if any is waiting and calls SelfRemove(false) otherwise, so a lone reward closes as it does now. PlayNext checks the flag and the queue again after FinishEffect, because a callback may itself close the state; in that case nothing must be instantiated afterwards. The message probably originates inside the effect object that PlayNext destroys, so it still has to be checked that RewardFxBase does not touch itself after sending it.

OnExit can also be reached from outside while rewards wait. Dropping them would bring back the lost callbacks, and playing them is impossible in a state that is leaving, so I run their callbacks in order without the effect. The loop stops if a callback reopens this state on the same instance; the remaining rewards then stay queued and follow the newly opened one. If the manager ever calls SetParams before OnExit on one instance, the loop leaves Data at the latest reward, so a following OnEnter still shows that reward, with its callback already spent, just as the present code does.

With concrete inputs: A plays, then B arrives through SetParams and OnEnter, then the player skips twice. Under the present lines A is replaced at once, the first skip closes the state, and the only callback to run is B's. Under the new lines A keeps playing, the first skip runs A's callback and starts B, and the second skip closes the state and runs B's callback. For the chained case, A alone with a callback that synchronously reopens the same instance with C ends today with C's callback null; afterwards C's callback is still there when C closes.

A test should pin down the callback order for two and three overlapping rewards, that each callback runs exactly once, and that OpenReserveState is sent only on exit. It should also cover closing from outside with one reward waiting, a callback that enqueues another reward while the queue advances, and a callback that reopens the state from OnExit. A single reward should still give one effect, one callback and one close.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,10 @@
     CommonRewardEffect EffMng;
     /// <summary> 이펙트 데이터 </summary>
     CommonRewardEffectData Data;
+    /// <summary> 재생 대기 중인 이펙트 데이터 </summary>
+    Queue<CommonRewardEffectData> PendingDatas = new Queue<CommonRewardEffectData>();
+    /// <summary> 연출 재생 중 여부 (연출 사이의 콜백 실행 구간 포함) </summary>
+    bool IsEffectPlaying;
 
     /// <summary>
     /// 파라메터 설정
@@ -21,8 +26,16 @@
 
         if (HasParam(0))
         {
-            // Without parameter 0, Data keeps whatever value it had before.
-            Data = GetParam<CommonRewardEffectData>(0);
+            // Without parameter 0, Data and PendingDatas keep whatever they had before.
+            CommonRewardEffectData newData = GetParam<CommonRewardEffectData>(0);
+            if (IsEffectPlaying)
+            {
+                PendingDatas.Enqueue(newData);
+            }
+            else
+            {
+                Data = newData;
+            }
         }
     }
 
@@ -33,12 +46,22 @@
     {
         base.OnEnter();
 
+        // 재생 중이면 현재 연출을 유지하고, 새 데이터는 대기열에서 순서대로 재생
+        if (!IsEffectPlaying)
+        {
+            IsEffectPlaying = true;
+            PlayEffect();
+        }
+    }
+
+    /// <summary> 현재 데이터로 연출 재생 </summary>
+    void PlayEffect()
+    {
         // 이펙트 생성
         if (StateObj == null)
         {
-            // The effect object is created once and reused when the state is entered again; only
-            // EffMng.OnEnter runs again. It goes under PanelNGUI2 when TownSubManager is valid,
-            // otherwise under PanelNGUI3.
+            // Every reward gets its own effect object; FinishEffect destroys it. It goes under
+            // PanelNGUI2 when TownSubManager is valid, otherwise under PanelNGUI3.
             UnityEngine.Transform parentTransform = UIManager.getinstance.PanelNGUI2.transform;
             if (!MonoSingleton<TownSubManager>.IsValid())
             {
@@ -57,6 +80,19 @@
         EffMng.OnEnter(Data);
     }
 
+    /// <summary> 현재 연출을 마치고 대기 중인 다음 연출 재생 </summary>
+    void PlayNext()
+    {
+        FinishEffect();
+
+        // The callback may have closed this state, so check again before playing.
+        if (IsEffectPlaying && PendingDatas.Count > 0)
+        {
+            Data = PendingDatas.Dequeue();
+            PlayEffect();
+        }
+    }
+
     /// <summary>
     /// 이벤트 수신
     /// </summary>
@@ -70,7 +106,14 @@
             // 화면 닫기(연출 스킵)
             case "OnSkipClosePopup":
                 // RewardFxBase sends this message on skip and on the tutorial auto-close.
-                SelfRemove(false);
+                if (PendingDatas.Count > 0)
+                {
+                    PlayNext();
+                }
+                else
+                {
+                    SelfRemove(false);
+                }
                 break;
         }
         #endregion
@@ -83,6 +126,23 @@
     {
         base.OnExit();
 
+        IsEffectPlaying = false;
+        FinishEffect();
+
+        // 재생하지 못한 보상도 콜백은 순서대로 실행 (콜백이 이 상태를 다시 열면 나머지는 대기열에 유지)
+        while (!IsEffectPlaying && PendingDatas.Count > 0)
+        {
+            Data = PendingDatas.Dequeue();
+            FinishEffect();
+        }
+
+        // 다음 작업 예약
+        UIStateManager.SendEventMessage("OpenReserveState");
+    }
+
+    /// <summary> 현재 이펙트 제거 후 콜백 실행 </summary>
+    void FinishEffect()
+    {
         // 이펙트 숨김
         if (StateObj != null)
         {
@@ -91,15 +151,13 @@
         }
 
         // Data is a struct, so nulling Callback here changes only this state's copy. The copy held
-        // by RewardFxBase is separate. After the callback runs, the next reserved state is
-        // requested.
+        // by RewardFxBase is separate. It is cleared before the call because the callback may open
+        // this state again with new Data.
         if (Data.Callback != null)
         {
-            Data.Callback();
+            var callback = Data.Callback;
             Data.Callback = null;
+            callback();
         }
-
-        // 다음 작업 예약
-        UIStateManager.SendEventMessage("OpenReserveState");
     }
 }
